The SoundHelper tests leave several paths loose. The Iot recording path (IotSoundType 0) is never exercised. IotPlaySoundTest is only checked for type 1. Nothing shows that plain calls ignore the Iot speed, or that settings changed between calls apply to the next call. The player tests would still pass if the queue were played out of order, or if entries were played before StartPlay or after StopPlay.

The suite should pin down each of these behaviours, so that a regression in the settings handling or in the player's queue shows up as a failing test.

The tests share GlobalStatic.Ins, reset it in the constructor and redirect Console.Out into a StringWriter. Each spoken text therefore arrives as one "speech (rate N): text" line. Recording playback writes nothing there, so the player tests copy 元.wav under a fresh name, queue it and delete it. They then poll log.txt until the play error for that name shows up.

That design works, but what it covers is lopsided. PlaySoundQueuesOnlyRecordingsThatExist pins the plain type-0 path. It shows that PlaySound returns true for "元", false for "无此录音", and that nothing is spoken. The Iot side gets no such test. IotCallsFollowIotSettings only drives IotSoundType 1. If IotPlaySound returned true for any name under type 0, or spoke instead of playing a recording, no test would notice. I want the Iot mirror of that test: IotPlaySound("元") true, IotPlaySound("无此录音") false, and an empty console.

The same gap exists for the test calls. PlaySoundTestFollowsGivenTypeAndSpeed shows that the given type and speed win over the saved ones. IotPlaySoundTest is only called once, with type 1 and speed -1. An Iot test call that ignored a given type 0 and fell back to the saved IotSoundType 1 would pass today. A mirrored test fixes that. It saves IotSoundType 1 and IotSoundSpeed 5, then calls IotPlaySoundTest("元", 0, 5) and IotPlaySoundTest("元", 1, -2). It expects exactly one line, "speech (rate -2): 发米发米".

Independence between the two settings sets is only half covered. IotCallsFollowIotSettings shows that Iot calls take the Iot values while SoundSpeed is 3. The reverse is never shown with a distinguishing value: in SpeechTypeSpeaksPromptAndAmountAtSavedSpeed the Iot speed is left at 0. I add a test with SoundType 1, SoundSpeed 3 and IotSoundSpeed 5, leaving IotSoundType at 0. IotPlaySound("欢迎光临") must then return false, because the Iot path looks for a recording that prompt lacks. PlaySound, PlayReceiveMoney(8m) and PlaySoundTest("元", 1, -1) must produce "speech (rate 3): 欢迎光临", "speech (rate 3): 8元" and "speech (rate -1): 发米发米". If PlayReceiveMoney picked up the Iot speed by mistake, the middle line would read rate 5 and fail.

Another property the suite implies but never states is that settings are read on every call. Every test sets them after the SoundHelper exists, so constructor-time caching is already ruled out for the first call. A helper that latched the type or speed on first use would still pass. The new test speaks "欢迎光临" at speed 3 and raises SoundSpeed to 7 before PlayReceiveMoney(8m). It then drops SoundType back to 0 and expects PlaySound("欢迎光临") to return false and speak nothing more. The console must hold exactly the rate-3 prompt and "speech (rate 7): 8元". I deliberately avoid calling PlayReceiveMoney under type 0. The present tests show only that type-0 PlaySound and PlaySoundTest write nothing. They do not show what money playback does with recordings, and I don't want to assert something no test establishes.

The player tests have a different weakness. PlayerPlaysQueueAndAgainAfterRestart waits for each error independently, so order is invisible. Suppose first and second are queued and the player takes the newest entry first. The log would show second's error before first's, both waits would succeed, and the test would pass. Playing a queue in the order it was filled is the point of a queue, so the test should say so. I change WaitForPlayError to return the position at which it found the name. The test then asserts that first's position is below second's. The log is appended to, so a position found in an earlier read stays valid in a later, longer read. Each name is a fresh Guid, so IndexOf finds exactly the entry for this run. The assertion message names both recordings, so a failure reads clearly.

Nothing checks the other half of the start/stop contract either. The existing comment says the recordings were queued while stopped. But a player that began playing the moment PlaySound accepted a name would satisfy that test just as well, since the test only ever waits for errors to appear. The same goes for a StopPlay that did nothing. I add a test that queues a vanishing recording on a fresh helper and asserts it is not played. It then starts the player and waits for the error. Next it stops the player, queues a second vanishing recording and asserts that one is not played either. Finally it starts again and waits for the second error.

Asserting that something does not happen needs a wait. I give it half a second: Thread.Sleep(500), then a check that the name plus ".wav" is absent from the log. That is long compared with the 50 ms polling interval WaitForPlayError uses. It adds only a second to the whole run. A player reaching a queued entry within that window is the failure I want to catch. This check and WaitForPlayError both need the log's contents, so reading the log moves into its own helper. That helper keeps the FileShare.ReadWrite reader and its comment, because log4net keeps the file open for writing. WaitForPlayError then just polls that helper.

WaitForPlayError keeps its behaviour. It still polls for up to 10 seconds. It still requires "播放错误" somewhere before the name, and it still fails with the same message when time runs out. The only difference is the int it returns. Because Assert.Fail does not count as a return for the compiler's flow analysis, the method needs an explicit return after it. That line is never reached in practice. The third recording's wait in the restart test ignores the returned value, which is fine.

The edge cases sit mostly in the shared state. Every new test relies on the constructor's reset of all four settings. In PlainCallsIgnoreIotSettings, for instance, IotSoundType stays 0 only because the constructor set it. The player-stopped test relies on Dispose calling StopPlay, so the player it leaves running is stopped before the next test's helper is built. All the tests stay in this one class, and xunit runs them one at a time there, so none can change a setting under another.

Two worked cases show the difference. Suppose the player takes the newest entry first. Today first and second are both eventually logged, both waits succeed, and the test passes. With the new order assertion, second's error sits earlier in the log than first's, so firstAt > secondAt and the test fails. Suppose instead IotPlaySoundTest ignored its type argument. Today the only Iot test call passes type 1 with IotSoundType already 1, so it passes. In the new Iot test-call test, the type-0 call with saved type 1 would speak "speech (rate 5): 发米发米" before the expected rate -2 line. The Assert.Equal on the console would then fail.

No existing assertion is loosened. The current Assert.Equal strings, the 播放错误 check and the 10-second limit all stay as they are. The new tests reuse the existing helpers: Lines for expected console output, QueueVanishing for player entries, and the new log reader for both the positive and negative checks.

@@ -54,6 +54,16 @@
         }
 
         [Fact]
+        public void IotPlaySoundQueuesOnlyRecordingsThatExist()
+        {
+            // IotSoundType 0 plays recordings just as SoundType 0 does, so IotPlaySound's result
+            // only reports whether the recording exists and nothing is spoken.
+            Assert.True(this.soundHelper.IotPlaySound("元"));
+            Assert.False(this.soundHelper.IotPlaySound("无此录音"));
+            Assert.Equal("", this.spoken.ToString());
+        }
+
+        [Fact]
         public void SpeechTypeSpeaksPromptAndAmountAtSavedSpeed()
         {
             GlobalStatic.Ins.SoundType = 1;
@@ -66,6 +76,22 @@
         }
 
         [Fact]
+        public void SettingsChangedBetweenCallsApplyToTheNextCall()
+        {
+            GlobalStatic.Ins.SoundType = 1;
+            GlobalStatic.Ins.SoundSpeed = 3;
+            Assert.True(this.soundHelper.PlaySound("欢迎光临"));
+            // The settings are read on every call, so the new speed applies at once.
+            GlobalStatic.Ins.SoundSpeed = 7;
+            this.soundHelper.PlayReceiveMoney(8m);
+            // Back on type 0 the prompt has no recording, so the call fails and nothing more is
+            // spoken.
+            GlobalStatic.Ins.SoundType = 0;
+            Assert.False(this.soundHelper.PlaySound("欢迎光临"));
+            Assert.Equal(Lines("speech (rate 3): 欢迎光临", "speech (rate 7): 8元"), this.spoken.ToString());
+        }
+
+        [Fact]
         public void PlaySoundTestFollowsGivenTypeAndSpeed()
         {
             GlobalStatic.Ins.SoundType = 1;
@@ -74,6 +100,18 @@
             // at -2 rather than the saved speed 3.
             this.soundHelper.PlaySoundTest("元", 0, 5);
             this.soundHelper.PlaySoundTest("元", 1, -2);
+            Assert.Equal(Lines("speech (rate -2): 发米发米"), this.spoken.ToString());
+        }
+
+        [Fact]
+        public void IotPlaySoundTestFollowsGivenTypeAndSpeed()
+        {
+            GlobalStatic.Ins.IotSoundType = 1;
+            GlobalStatic.Ins.IotSoundSpeed = 5;
+            // As with PlaySoundTest, the given type and speed win over the saved Iot ones: the
+            // type-0 call writes nothing and the type-1 call speaks at -2 rather than 5.
+            this.soundHelper.IotPlaySoundTest("元", 0, 5);
+            this.soundHelper.IotPlaySoundTest("元", 1, -2);
             Assert.Equal(Lines("speech (rate -2): 发米发米"), this.spoken.ToString());
         }
 
@@ -93,6 +131,21 @@
         }
 
         [Fact]
+        public void PlainCallsIgnoreIotSettings()
+        {
+            GlobalStatic.Ins.SoundType = 1;
+            GlobalStatic.Ins.SoundSpeed = 3;
+            GlobalStatic.Ins.IotSoundSpeed = 5;
+            // IotSoundType stays 0, so the Iot call looks for a recording this prompt lacks and
+            // returns false; the plain calls speak at the plain speed 3, not the Iot speed 5.
+            Assert.False(this.soundHelper.IotPlaySound("欢迎光临"));
+            Assert.True(this.soundHelper.PlaySound("欢迎光临"));
+            this.soundHelper.PlayReceiveMoney(8m);
+            this.soundHelper.PlaySoundTest("元", 1, -1);
+            Assert.Equal(Lines("speech (rate 3): 欢迎光临", "speech (rate 3): 8元", "speech (rate -1): 发米发米"), this.spoken.ToString());
+        }
+
+        [Fact]
         public void PlayerPlaysQueueAndAgainAfterRestart()
         {
             // A recording removed after it was queued fails in the player, and its error shows
@@ -102,12 +155,31 @@
             // Both recordings were queued while stopped, so the player must work through a queue
             // filled before StartPlay.
             this.soundHelper.StartPlay();
-            WaitForPlayError(first);
-            WaitForPlayError(second);
+            int firstAt = WaitForPlayError(first);
+            int secondAt = WaitForPlayError(second);
+            // The queue is played in the order it was filled, so the first error is logged
+            // before the second.
+            Assert.True(firstAt < secondAt, first + " was played after " + second);
             this.soundHelper.StopPlay();
             string third = this.QueueVanishing();
             this.soundHelper.StartPlay();
             WaitForPlayError(third);
+        }
+
+        [Fact]
+        public void PlayerPlaysNothingWhileStopped()
+        {
+            // The player starts out stopped, and StopPlay stops it again, so an entry queued at
+            // either time must stay unplayed until the next StartPlay.
+            string early = this.QueueVanishing();
+            AssertNotPlayed(early);
+            this.soundHelper.StartPlay();
+            WaitForPlayError(early);
+            this.soundHelper.StopPlay();
+            string late = this.QueueVanishing();
+            AssertNotPlayed(late);
+            this.soundHelper.StartPlay();
+            WaitForPlayError(late);
         }
 
         private string QueueVanishing()
@@ -125,28 +197,44 @@
             return name;
         }
 
-        private static void WaitForPlayError(string name)
-        {
-            string logFile = Path.Combine(GlobalMemory.AppStartPath, "log.txt");
+        private static int WaitForPlayError(string name)
+        {
+            // Returns where the entry stands in the log, so callers can compare the order in
+            // which entries were played.
             Stopwatch stopwatch = Stopwatch.StartNew();
             string log = "";
             while (stopwatch.Elapsed < TimeSpan.FromSeconds(10))
             {
-                // FileShare.ReadWrite lets the log be read while log4net keeps it open for
-                // writing.
-                using (StreamReader reader = new StreamReader(new FileStream(logFile, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite)))
-                {
-                    log = reader.ReadToEnd();
-                }
+                log = ReadLog();
                 int at = log.IndexOf(name + ".wav");
                 if (at >= 0)
                 {
                     Assert.Contains("播放错误", log.Substring(0, at));
-                    return;
+                    return at;
                 }
                 Thread.Sleep(50);
             }
             Assert.Fail("no play error for " + name + " in " + log);
+            return -1;
+        }
+
+        private static void AssertNotPlayed(string name)
+        {
+            // Half a second is ample for a running player to reach an entry already queued, so
+            // no log entry by then means the player left it alone.
+            Thread.Sleep(500);
+            Assert.DoesNotContain(name + ".wav", ReadLog());
+        }
+
+        private static string ReadLog()
+        {
+            string logFile = Path.Combine(GlobalMemory.AppStartPath, "log.txt");
+            // FileShare.ReadWrite lets the log be read while log4net keeps it open for
+            // writing.
+            using (StreamReader reader = new StreamReader(new FileStream(logFile, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         private static string Lines(params string[] lines)
